The corner strategy always places its dimension lines 300 units out, written in eight separate places. A strategy derived from it, such as the wall-corner one, cannot pick a different distance without copying all of `Create`. The distance should be adjustable per strategy, and today's 300 should remain the default.

`Create` reads the directions of `EdgeX` and `EdgeY` and, for each of the four Negative/Positive combinations, calls two builders. Every one of those eight calls passes the literal 300. The value is not a parameter, a field or a member, so a subclass has nothing to override. A derived class like the wall-corner strategy would have to override `Create` and repeat the whole direction table just to change one number. The repeated literal also invites drift: editing one branch and forgetting another would give mismatched offsets for different corners.

I want one protected virtual read-only property, 300 by default, that every builder call reads. A constructor parameter would also work, but construction happens in the plan geometry factory through the existing two-argument constructor. Adding a parameter there would either change that call or need an extra overload, and neither fits a value that belongs to the kind of strategy rather than to each call site. A virtual property keeps the constructor and the factory call untouched and gives subclasses one clear point to override. I keep it as `int` because the calls pass an integer literal today, so whatever parameter type the builders take will still accept it.

For example, with EdgeX Negative and EdgeY Positive, the current code calls `Create_RightBottom(list, 300)` and then `Create_BottomRight(list, 300)`. With the property in place, the same input calls both builders with `DimensionLineOffset`, which is still 300 unless overridden, so the result is identical. A subclass that returns 500 gets both lines at 500. The same holds for the other three branches. When an edge is null or a direction matches none of the branches, no builder is called and the list stays empty, as before.

The header comment names 300 as the value passed to the builders, so it needs to mention the property with 300 as its default. A test should pin down two things: the default strategy still produces offsets of 300 for all four combinations, and a subclass overriding the property sees its value used by both builders in each branch.

@@ -1,8 +1,9 @@
 /*
  * Chooses which pair of base-class builders adds dimension lines, based on the directions of the
  * model's two edges. Create reads EdgeX and EdgeY from m_Model and matches one of four
- * Negative/Positive combinations. It then calls two builders, each with 300, into one new list and
- * returns that list. Any other case returns the list empty.
+ * Negative/Positive combinations. It then calls two builders, each with DimensionLineOffset (300
+ * unless a subclass overrides it), into one new list and returns that list. Any other case returns
+ * the list empty.
  */
 using RalroTia.Contracts;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         #endregion
 
         /// <summary>
+        /// 标注线偏移距离，派生类可重写
+        /// </summary>
+        protected virtual int DimensionLineOffset
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
         /// 创建标注线
         /// </summary>
         public override List<IDimensionLineGeometry> Create()
@@ -42,15 +51,15 @@
                 // then the BottomRight lines.
                 if (model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Positive)
                 {
-                    Create_RightBottom(list, 300);
-                    Create_BottomRight(list, 300);
+                    Create_RightBottom(list, DimensionLineOffset);
+                    Create_BottomRight(list, DimensionLineOffset);
                     return list;
                 }
 
                 if (model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Negative)
                 {
-                    Create_LeftBottom(list, 300);
-                    Create_BottomLeft(list, 300);
+                    Create_LeftBottom(list, DimensionLineOffset);
+                    Create_BottomLeft(list, DimensionLineOffset);
                     return list;
                 }
 
@@ -58,15 +67,15 @@
                 {
                     if (model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Positive)
                     {
-                        Create_TopRight(list, 300);
-                        Create_RightTop(list, 300);
+                        Create_TopRight(list, DimensionLineOffset);
+                        Create_RightTop(list, DimensionLineOffset);
                         return list;
                     }
 
                     if (model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Negative)
                     {
-                        Create_TopLeft(list, 300);
-                        Create_LeftTop(list, 300);
+                        Create_TopLeft(list, DimensionLineOffset);
+                        Create_LeftTop(list, DimensionLineOffset);
                         return list;
                     }
                 }
